When a soldier with a ragdoll prefab dies, the ragdoll takes over the animated pose and then simply collapses where it stands. The shot has no effect on it. The hit position passed in through setColoredExplosionPosition is stored but never used, so a headshot and a leg shot look the same.

I'd like an optional, tunable push on the ragdoll at the moment of death. It should act on the body part nearest the hit, in the direction of the shot. Soldiers that are not configured for it must keep dying limp, exactly as they do now.

Today `setColoredExplosionPosition` only copies the point into `ColoredExplosionHitPos`, and nothing in the class reads that field again. `AnimateRagdoll` builds the ragdoll and then finishes. It instantiates `RagdollModel`, copies every bone's position and rotation by name, hides `OriginalModel`, plays the death sound, schedules `bloodSpill` and calls `PerformRaycast` on the `MouseLook` it finds. Finally it schedules `TimedDestroy` after 100 seconds. No force is applied at any point, so the ragdoll starts at rest and gravity alone decides how it falls. The hit information is already delivered to this class, so the gap is that it is thrown away.

I want a public float, `RagdollHitForce`, that can be tuned per prefab in the inspector. It defaults to zero, and zero means no impulse at all. That default keeps the present look for every existing soldier, including the one `EnemySpawnManager` holds as `simpleSoldierPrefab`, and for those built in code by the level scene, which never set it. A boolean or a hard-coded strength would force a behaviour change on all of them or need a second field, so a single value does both jobs.

The impulse needs a direction. The class has no bullet direction, but it already calls `FindObjectOfType<MouseLook>()` in `AnimateRagdoll`, and that object is probably the player's aiming camera. The direction from its transform position to the hit point is therefore a reasonable stand-in for the shot direction. I keep the single lookup in a local and reuse it instead of searching the scene twice. The impulse goes to the ragdoll rigidbody whose transform lies closest to the hit point, and it is applied with `AddForceAtPosition` in `ForceMode.Impulse` at the hit point. A head hit then spins the torso and a leg hit kicks the legs out. Pushing every rigidbody equally would look like a gust of wind rather than a shot.

The hit point can be stale. The spawn methods show that soldiers are reused: `onSoldierSpawnSAD` and `onSoldierSpawnPAB` stop the fire sound and re-enable `HeadArea` that death hid. A respawned soldier could therefore die without `setColoredExplosionPosition` being called, and it would then be pushed from its previous life's hit point. I add a private flag that the setter raises and both spawn methods clear. The impulse is only applied when the flag is set and `RagdollHitForce` is above zero. The default `Vector3` of zero is therefore never treated as a real hit.

Other edge cases follow from the same code. If the ragdoll prefab has no rigidbodies, no nearest body is found and the method returns. If the hit point coincides with the camera position, `normalized` yields a zero vector and the impulse is harmless. If a ragdoll bone is kinematic, Unity ignores the force, which is the same as today. The impulse is applied after the pose copy, so distances are measured against the copied pose and not the prefab's rest pose. The path without a ragdoll (`RagdollModel` null) is untouched, because there is nothing physical to push. `bloodSpill` still picks its own nearest part from `TransForBlood` as before.

Here is an example. With `RagdollHitForce` left at 0, a soldier hit at (0, 1.6, 10) by a camera at (0, 1.6, 0) dies as now: the ragdoll is posed and falls under gravity only. With `RagdollHitForce` set to 40, the same shot gives a direction of (0, 0, 1). The rigidbody nearest (0, 1.6, 10), likely the head or upper chest, receives an impulse of (0, 0, 40) at that point, so the body is thrown backwards away from the player. Respawn that soldier and kill it with no reported hit, and the flag is false, so no impulse is applied despite the old point still being stored.

Nothing else changes. The gun still drops or stays attached by the existing level check, and the blood and destroy timers and `PerformRaycast` still run in the same places. `IsDead` is still set one second later through `DeclareDead`. The existing header and inline comments stay accurate. I document the new field where it is declared.

A test should pin down three things. With zero force, ragdoll rigidbody velocities are zero right after death. With a positive force and a reported hit, only the body nearest the hit point gains velocity, along camera-to-hit. After a respawn without a new hit report, no impulse is applied.

@@ -20,6 +20,13 @@
     public GameObject RagdollModel, OriginalModel;
 
     Vector3 ColoredExplosionHitPos;
+    // Set when a hit position is reported for the current life and cleared on spawn, so a reused
+    // soldier is never pushed from an old hit.
+    bool hasColoredExplosionHitPos;
+
+    // Impulse given on death to the ragdoll body part nearest the hit, along the shot direction.
+    // Zero keeps the ragdoll falling limp.
+    public float RagdollHitForce = 0f;
 
     public Transform TransForBlood;
     bloodSpillScript spillScript;
@@ -35,6 +42,7 @@
         // Stops any fire sound still playing and re-enables the head area that death hides.
         fireSound.Stop();
         HeadArea.SetActive(true);
+        hasColoredExplosionHitPos = false;
         onSpawn(pData, null);
     }
 
@@ -42,6 +50,7 @@
     {
         fireSound.Stop();
         HeadArea.SetActive(true);
+        hasColoredExplosionHitPos = false;
         onSpawn(pData, et);
     }
     #endregion
@@ -70,6 +79,7 @@
     public override void setColoredExplosionPosition(Vector3 pos) 
 	{
 		ColoredExplosionHitPos = pos;
+		hasColoredExplosionHitPos = true;
 	}
 
 	public override void playDeathAnimation() 
@@ -184,8 +194,34 @@
         spillScript = GetComponent<bloodSpillScript>();
         // Blood is spilled 0.1 s later, and the soldier object is destroyed after 100 s.
         Invoke("bloodSpill", 0.1f);
-        FindObjectOfType<MouseLook>().PerformRaycast(Ragdoll);
+        MouseLook mouseLook = FindObjectOfType<MouseLook>();
+        mouseLook.PerformRaycast(Ragdoll);
+        ApplyRagdollHitForce(Ragdoll, mouseLook.transform.position);
         Invoke("TimedDestroy", 100);
+    }
+
+    void ApplyRagdollHitForce(GameObject ragdoll, Vector3 shooterPosition)
+    {
+        // Only pushes when a force is configured and a hit was reported for this life.
+        if (RagdollHitForce <= 0 || !hasColoredExplosionHitPos)
+            return;
+
+        Rigidbody nearest = null;
+        float minDist = float.MaxValue;
+        foreach (Rigidbody rb in ragdoll.GetComponentsInChildren<Rigidbody>())
+        {
+            float dist = Vector3.Distance(rb.transform.position, ColoredExplosionHitPos);
+            if (dist < minDist)
+            {
+                nearest = rb;
+                minDist = dist;
+            }
+        }
+        if (nearest == null)
+            return;
+
+        Vector3 direction = (ColoredExplosionHitPos - shooterPosition).normalized;
+        nearest.AddForceAtPosition(direction * RagdollHitForce, ColoredExplosionHitPos, ForceMode.Impulse);
     }
 
     private void bloodSpill()
